Compositing handles every tile it is given in full, even if the tile lies completely outside the requested ROI or touches it only by a thin strip. This is costly for tiles that cannot be wrapped as a proxy image, because all their pixels go through a temporary copy and most are then clipped away. Rendering a small ROI from a large mosaic should only read tile pixels that can appear in the result. The composite must stay pixel-identical. It is acceptable that a tile outside the ROI no longer fails the render because of its pixel type or unreadable data.

The loop over subBlockSorted treats every tile alike. It computes OffsetX and OffsetY as the tile position minus the ROI corner and calls RenderSubBlock, without ever asking whether the tile reaches the ROI. The comment there says that a tile left of or above the ROI gets a negative offset, which Copy2dOffseted clips. So the output is right, but the clipping comes at the very end, after the tile's pixels have already been made available.

For a tile that Image2d.CreateProxy accepts, the waste is probably modest, since a proxy presumably refers to existing memory. The expensive case is the ArgumentException branch in RenderSubBlock. It allocates an Image2d of PixelBounds.SizeX by PixelBounds.SizeY and fills it with CopyPixelsToBuffer for the full tile, and only then does Execute discard whatever falls outside the canvas. The cost follows the size of the mosaic instead of the size of the ROI.

Take an ROI with its corner at (1000, 1000) and a size of 600 by 600, and a tile with StartX 500, StartY 1100 and 512 by 512 pixels. The tile covers x from 500 up to 1012 and y from 1100 up to 1612. Today the fallback allocates and copies 262144 pixels and draws them with offset (-500, 100). Only a strip 12 pixels wide and 500 pixels high lies inside the ROI, which is 6000 pixels.

I want to know the overlap before any pixel is touched. A small helper, GetVisibleRect, intersects the tile rectangle with destRoiInteger and returns the result in raw tile coordinates. The loop uses it to skip tiles without overlap, and RenderSubBlock receives it so that the fallback can limit its copy. One rectangle answers both questions, so the decision to skip and the decision on what to copy cannot drift apart.

The tile rectangle takes its position from Bounds and its size from PixelBounds. The position has to be Bounds.StartX and Bounds.StartY because the present offsets are built from them. The size has to be PixelBounds because that is what the fallback image is allocated with, so it is the area that really gets drawn. If Bounds also carries a size, it may describe the logical extent, and for a scaled sub block the two could differ. Using the logical extent there could change the picture.

The emptiness test needs care. Rectangle.Intersect returns Rectangle.Empty for rectangles that are apart, but for rectangles that only share an edge it returns one with zero width or zero height and a real position. IsEmpty is false for such a result, because it requires all four values to be zero. A tile with StartX 488 and width 512 ends at 1000, exactly at the ROI's left edge, and yields X 1000 with width 0. I therefore compare Width and Height with zero directly, which also avoids asking for an Image2d with no columns.

In the fallback, a second helper, CopyVisiblePixels, allocates an image of exactly the visible size and passes a SubsetBounds that starts at the visible corner relative to the tile. The existing call starts at (0, 0) for every tile, wherever the tile sits in the mosaic, and passes BoundsOrigin.TopLeft. I take that to mean the subset counts from the tile's own corner. This is the one assumption about the imaging library that should be confirmed with a partly visible tile.

The strip from the example then starts at (500, 0) in the tile and is 12 by 500. Its offset on the canvas has to be that of the strip, not that of the tile: visibleRect.Left minus 1000 is 0, and visibleRect.Top minus 1000 is 100. The same 6000 pixels land in the same place as before. For a tile at (1050, 1040) that is fully inside the ROI, the start is (0, 0), the size is 512 by 512 and the offset is (50, 40), so nothing differs from today.

Because the two kinds of source image now have different origins, the offsets can no longer be set in the loop before it is known which kind is used. I move the assignments into the two branches of RenderSubBlock, right before each Execute. The proxy branch keeps the present formula, since a proxy covers the whole tile and clipping still does its job there. The shared Copy2dOffseted instance stays, and both branches set both offsets, so no value leaks from one tile to the next.

I considered shifting only the buffer side, that is, keeping a full-size temporary image and filling just the visible window of it. That would leave the tile offsets alone, but it would still allocate the whole tile and would need a buffer rectangle with a non-zero start. A buffer of the visible size saves memory as well as copying and keeps the Int32Rect starting at zero. Filtering the tiles in the callers would be another route, but Rotate2 calls CreateRenderTask from two places, and the rule belongs next to the offset arithmetic it depends on.

Two effects go beyond speed. A tile of a different pixel type makes Copy2dOffseted throw ArgumentException today, and with the skip this only happens if the tile overlaps the ROI. Likewise, a tile outside the ROI whose pixels cannot be read no longer fails the render, because nobody reads it. I think both are right, since such a tile has no say in the result, but the comment on the canvas pixel type has to state the new condition.

The canvas type itself still comes from subBlocks.First(), even if that tile is later skipped. Choosing the first visible tile instead would change the type of the returned image in mixed lists and leave no type at all when nothing is visible. If every tile is skipped, the method returns the plain background canvas, which is also what clipping everything away gives today.

I leave one existing weakness as it is. If CopyPixelsToBuffer throws, the temporary image is not disposed, both today and in the new helper. Handling it properly means deciding how EndAccess and Dispose behave after a failed copy, and that is a separate question from which pixels to read. The BeginAccess and EndAccess bracketing around the pointer stays the same, and access is still closed before Execute runs.

A test should render the same tiles through both source paths and compare the canvases pixel by pixel with a full copy as reference. It should include a tile crossing each edge of the ROI, one crossing a corner, one larger than the ROI on all sides, one that only touches an edge, and one far away. It should use sources with distinct pixel values, so that a wrong subset start shows up as shifted content. A far-away tile of another pixel type should render without an exception, while an overlapping one should still throw.

@@ -4,9 +4,9 @@
  * an unrotated canvas sized to the rounded-up destination ROI, rotates that canvas into an equally
  * sized buffer, then copies the buffer into the destination at an integer offset.
  * RenderTileComposite fills the background and draws the tiles in ascending M order through
- * RenderSubBlock, reusing one Copy2dOffseted whose offsets are reset for each tile. When an
- * ImageSubBlock cannot be wrapped as a proxy Image2d, its pixels pass through an owned temporary
- * copy instead.
+ * RenderSubBlock, reusing one Copy2dOffseted whose offsets are reset for each tile. Tiles that do
+ * not overlap the ROI are skipped. When an ImageSubBlock cannot be wrapped as a proxy Image2d, only
+ * the part of it inside the ROI passes through an owned temporary copy instead.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +153,9 @@
         /// <returns>A rendered version of the given sub blocks.</returns>
         private static Image2d RenderTileComposite(IEnumerable<ImageSubBlock> subBlocks, Rectangle destRoiInteger, bool blackBackGround, bool sortByM)
         {
-            // The canvas pixel type comes from the first tile. A later tile of another type makes
-            // Copy2dOffseted throw ArgumentException.
+            // The canvas pixel type comes from the first tile, even if that tile lies outside the
+            // ROI. A tile of another type makes Copy2dOffseted throw ArgumentException, but only
+            // if it overlaps the ROI, because all other tiles are skipped below.
             PixelType pixelType = subBlocks.First().PixelType;
             Image2d destImage2d = new Image2d(destRoiInteger.Width, destRoiInteger.Height, pixelType, blackBackGround);
             if (!blackBackGround)
@@ -180,17 +181,58 @@
 
             foreach (ImageSubBlock imageSubBlock in subBlockSorted)
             {
-                // Offsets are tile positions relative to the ROI corner. For example, StartX 1200
-                // with ROI Left 1000 gives OffsetX 200. A tile lying left of or above the ROI gets
-                // a negative offset, which Copy2dOffseted clips.
-                copy2DOffseted.OffsetX = imageSubBlock.Bounds.StartX - destRoiInteger.Left;
-                copy2DOffseted.OffsetY = imageSubBlock.Bounds.StartY - destRoiInteger.Top;
-                // The same Copy2dOffseted instance is reused for every tile, so its offsets must
-                // be set before each call.
-                RenderSubBlock(imageSubBlock, destImage2d, copy2DOffseted);
+                // A tile that only touches the ROI gives a rectangle with zero width or height but
+                // a real position. Rectangle.IsEmpty is false for it, so the size is checked.
+                Rectangle visibleRect = GetVisibleRect(imageSubBlock, destRoiInteger);
+                if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+                {
+                    continue;
+                }
+
+                // The same Copy2dOffseted instance is reused for every tile. RenderSubBlock sets
+                // its offsets before each copy.
+                RenderSubBlock(imageSubBlock, destImage2d, destRoiInteger, visibleRect, copy2DOffseted);
             }
 
             return destImage2d;
+        }
+
+        /// <summary>
+        /// Determines the part of a sub block, which lies inside of the destination ROI.
+        /// </summary>
+        /// <param name="imageSubBlock">The sub block, which should be checked.</param>
+        /// <param name="destRoiInteger">The destination rectangle in raw tile coordinates.</param>
+        /// <returns>The overlap in raw tile coordinates. Its width or height is zero, if nothing of the sub block is visible.</returns>
+        private static Rectangle GetVisibleRect(ImageSubBlock imageSubBlock, Rectangle destRoiInteger)
+        {
+            // The position comes from Bounds and the size from PixelBounds, because these are the
+            // values that decide where a tile is drawn and how many pixels it has.
+            Rectangle tileRect = new Rectangle(imageSubBlock.Bounds.StartX, imageSubBlock.Bounds.StartY, imageSubBlock.PixelBounds.SizeX, imageSubBlock.PixelBounds.SizeY);
+            return Rectangle.Intersect(tileRect, destRoiInteger);
+        }
+
+        /// <summary>
+        /// Copies the visible part of a sub block into a new image, which has to be disposed by the caller.
+        /// </summary>
+        /// <param name="imageSubBlock">The sub block, which contains the pixels.</param>
+        /// <param name="visibleRect">The visible part of the sub block in raw tile coordinates. It must not be empty.</param>
+        /// <returns>An image with the size of visibleRect and the pixel type of the sub block.</returns>
+        private static Image2d CopyVisiblePixels(ImageSubBlock imageSubBlock, Rectangle visibleRect)
+        {
+            // The subset is counted from the top-left corner of the tile. For example, a tile with
+            // StartX 500 that becomes visible at 1000 is read from column 500 on.
+            int startX = visibleRect.Left - imageSubBlock.Bounds.StartX;
+            int startY = visibleRect.Top - imageSubBlock.Bounds.StartY;
+
+            Image2d visibleImage2d = new Image2d(visibleRect.Width, visibleRect.Height, imageSubBlock.PixelType);
+            // The buffer pointer is used only between BeginAccess and EndAccess. Access is
+            // closed again before Copy2dOffseted.Execute opens its own.
+            visibleImage2d.BeginAccess();
+
+            imageSubBlock.CopyPixelsToBuffer(new SubsetBounds(startX, startY, visibleRect.Width, visibleRect.Height), new Int32Rect(0, 0, visibleRect.Width, visibleRect.Height), visibleImage2d.GetDataBufferAtOffset(), visibleImage2d.GetBytesPerLine() * visibleImage2d.Height, visibleImage2d.GetBytesPerLine(), visibleImage2d.PixelType, Int32Rect.Empty, Int32Rect.Empty, null, BoundsOrigin.TopLeft);
+
+            visibleImage2d.EndAccess();
+            return visibleImage2d;
         }
 
         /// <summary>
@@ -199,8 +241,10 @@
         /// </summary>
         /// <param name="imageSubBlock">The subblock, which should be rendered.</param>
         /// <param name="destImage2d">The destination image, where the sub block image should be copied to.</param>
-        /// <param name="copy2dOffseted">The primitive for the actual rendering with the right copy primitive.</param>
-        private static void RenderSubBlock(ImageSubBlock imageSubBlock, Image2d destImage2d, Copy2dOffseted copy2dOffseted)
+        /// <param name="destRoiInteger">The rectangle in raw tile coordinates, which is covered by the destination image.</param>
+        /// <param name="visibleRect">The part of the sub block inside of destRoiInteger in raw tile coordinates. It must not be empty.</param>
+        /// <param name="copy2dOffseted">The primitive for the actual rendering with the right copy primitive. Its offsets are overwritten.</param>
+        private static void RenderSubBlock(ImageSubBlock imageSubBlock, Image2d destImage2d, Rectangle destRoiInteger, Rectangle visibleRect, Copy2dOffseted copy2dOffseted)
         {
             // Proxy images are not disposed here. Only the copy created in the catch is owned, and
             // it is disposed below.
@@ -214,26 +258,28 @@
             catch (ArgumentException /*argumentException*/)
             {
                 // Something went wrong during proxy image creation. Let´s fallback to copy. We could probably check the real error, but it does not make sense.
-                sourceImage2d = new Image2d(imageSubBlock.PixelBounds.SizeX, imageSubBlock.PixelBounds.SizeY, imageSubBlock.PixelType);
-                // The buffer pointer is used only between BeginAccess and EndAccess. Access is
-                // closed again before Copy2dOffseted.Execute opens its own.
-                sourceImage2d.BeginAccess();
-
-                // The whole tile is copied from its top-left corner into the new buffer, which has
-                // exactly the tile's size and pixel type.
-                imageSubBlock.CopyPixelsToBuffer(new SubsetBounds(0, 0, imageSubBlock.PixelBounds.SizeX, imageSubBlock.PixelBounds.SizeY), new Int32Rect(0, 0, imageSubBlock.PixelBounds.SizeX, imageSubBlock.PixelBounds.SizeY), sourceImage2d.GetDataBufferAtOffset(), sourceImage2d.GetBytesPerLine() * sourceImage2d.Height, sourceImage2d.GetBytesPerLine(), sourceImage2d.PixelType, Int32Rect.Empty, Int32Rect.Empty, null, BoundsOrigin.TopLeft);
-
-                sourceImage2d.EndAccess();
+                // Only the visible part is copied, since the rest would be clipped anyway.
+                sourceImage2d = CopyVisiblePixels(imageSubBlock, visibleRect);
                 // Marks the image as owned, which selects the branch that disposes it.
                 useCopyVersion = true;
             }
 
             if (!useCopyVersion)
             {
+                // The proxy covers the whole tile, so the offset is the tile position relative to
+                // the ROI corner. For example, StartX 1200 with ROI Left 1000 gives OffsetX 200. A
+                // tile starting left of or above the ROI gets a negative offset, which
+                // Copy2dOffseted clips.
+                copy2dOffseted.OffsetX = imageSubBlock.Bounds.StartX - destRoiInteger.Left;
+                copy2dOffseted.OffsetY = imageSubBlock.Bounds.StartY - destRoiInteger.Top;
                 copy2dOffseted.Execute(sourceImage2d, destImage2d);
             }
             else
             {
+                // The copy starts at the visible corner of the tile, so its offset is never
+                // negative.
+                copy2dOffseted.OffsetX = visibleRect.Left - destRoiInteger.Left;
+                copy2dOffseted.OffsetY = visibleRect.Top - destRoiInteger.Top;
                 // The finally block disposes the owned copy even when the copy throws, for example
                 // on a pixel type mismatch.
                 try
